When a list's schema is requested through Lists_GetList, one user or taxonomy field whose extra attributes cannot be built spoils the answer for the whole list: the caller gets the raw schema, with nothing added to any other field or to the List root. A failure of that kind should cost only the field it belongs to. That field should come back as the list's own schema has it, never half changed, the problem should be logged with the field's name, and everything else should still be enriched. A field that cannot be found must still fault.

Lists_GetList promises the list's SchemaXml plus extra attributes on the field nodes and on the List root. Its summary also states the price of trouble: a field that cannot be found makes the call fault, and any other error while building the extras makes it return the unmodified SchemaXml. That second rule is the one I want to narrow, because it treats a small local failure as if the whole document were unusable.

The cause is where the failure is caught. The user and taxonomy work runs straight inside the field loop with nothing around it there, so an exception leaves the loop and lands in the general handler, which sets schemaXml to spSourceList.SchemaXml. By then several fields may already carry correct attributes in schemaXmlDoc, and all of that is thrown away. Fields after the failing one are never reached.

The taxonomy branch is the likeliest source. It resolves IUtilities through DataUtils.GetIOC and hands the node to UpdateManagedMetadataField, so it depends on a registered implementation and probably on a term store that answers. The user branch can fail too, on the cast to SPFieldUser or on reading SelectionMode or SelectionGroup. None of these says anything about the state of the other fields.

Take a list with a user field Owner, whose schema node has neither selection attribute, followed by a taxonomy field Category whose metadata update throws. Today Owner first gets, say, SelectionMode="PeopleOnly" and SelectionGroup="0", then Category throws, and the caller receives the raw schema with neither attribute on Owner. With the new behaviour Owner keeps both, Category comes back as its own schema node was, and the List root still gets its extras.

Reversing the order shows the same fault from the other side. If Category comes first, the present code never looks at Owner at all. Afterwards the loop goes on, Owner is enriched, and the result for each field no longer depends on its position in the schema. A list in which nothing throws gives the same attributes as before, because the conditions and the values written are the same.

Simply catching the exception around each field is not enough. UpdateManagedMetadataField edits the node in place, so a failure halfway could leave a field with some of its metadata written and some not. Today the raw fallback hides this, since the edited document is dropped. Once the document survives, a half-written node would survive with it, and a caller could take it for a complete one. That would be worse than having no extras.

So I take a deep copy of the field node before touching it and, on failure, put that copy in the node's place. The same covers user fields: if SelectionMode is written and reading SelectionGroup then throws, the caller sees neither new attribute rather than one of the two. The copy costs a little for every field, but field nodes are small and the call already loads the whole schema as a document.

Replacing a node has a consequence for the loop. It walks the result of SelectNodes directly, and that list is evaluated while it is being enumerated. Taking the current node out of the document during the walk could end the enumeration early or upset it, which would bring back the very loss I am removing. I therefore collect the nodes into a list first and loop over that. The order is the same and the nodes are the same objects.

I move the user and taxonomy work into a private method, AddUserAndTaxonomyAttributes. The code already sits very deep, and another try level with a copy and a restore would make it hard to follow. A method also gives the rule one clear boundary: either the node carries its extras when it returns normally, or it is as it was on entry. It receives the site URL and the list name only so that the log entry can say where the problem is.

Two details of the user branch must survive the move. Attributes already present in the schema are kept, so each write stays behind its own null check. The cast to SPFieldUser and the property read also stay behind that check, so a node that already has both attributes still needs neither. I write the values with SetAttribute, which gives the same attribute here because it is known to be missing, and needs less ceremony than creating and appending one. The node is an element, since only a node with a name attribute gets this far.

Faults need care. The contract says that a field which cannot be found fails the call, and I keep the lookup outside the new method so that this is untouched. Inside it, a FaultException is rethrown before the general catch, so a fault that the metadata work may raise itself keeps reaching the caller as it does now. Only the ordinary exceptions, which today end in the raw schema, change their outcome.

I considered retrying with the failing field left out, or returning the names of failed fields. The first repeats work and still needs a guard per field. The second would alter the returned XML, which clients parse, and I do not want a new element or marker there. A log entry with the field, list, site and exception is enough for whoever runs the service, and the restored node is something callers already meet whenever the raw schema comes back.

The general fallback stays. If the schema text does not load, or the List root cannot be given its attributes, there is no single field to blame, and the original schema is still a sensible answer. Its comment has to say this, because it currently claims every non-fault error while enriching. The method summary and the overview at the top need the same correction. The signature of Lists_GetList stays, so clients of the operation have nothing to adapt.

A test should use a list with a user field on each side of a taxonomy field and an IUtilities whose UpdateManagedMetadataField changes an attribute and then throws. It should find both user fields enriched, the taxonomy node equal to the one in SchemaXml, and the root attributes present. A second case with that method throwing a FaultException should still fault. A third, with a user node that already has a SelectionMode value, should keep that value.

@@ -2,7 +2,9 @@
  * Exposes SharePoint list, item, version, role, user and group operations as service calls. Most
  * operations open an SPWeb from a site URL, do their work on it, and release it in a finally
  * block. Failures are logged and rethrown as FaultException<ExceptionDetail>, so callers receive a
- * service fault rather than a raw exception. List, item and version calls return their results as
+ * service fault rather than a raw exception. Lists_GetList is lenient about the extra attributes it
+ * adds: an error in one field's attributes is only logged, and the rest of the schema is still
+ * returned with its own. List, item and version calls return their results as
  * XML strings written with XmlDocument or XmlTextWriter. UpdateTermStore and GetTermsOfTermSet
  * hand their work to the IUtilities instance resolved through DataUtils.GetIOC, and open no web in
  * this class.
@@ -25,7 +27,9 @@
         /// <summary>
         /// Returns the list's SchemaXml with extra attributes added to its field nodes and its List
         /// root. If a field cannot be found, the call fails with a fault. Any other error while
-        /// building the extra attributes makes the call return the unmodified SchemaXml instead.
+        /// building the extra attributes of one field is logged, and only that field goes without
+        /// them. If the schema as a whole or its List root cannot be processed, the call returns
+        /// the unmodified SchemaXml instead.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string Lists_GetList(string siteUrl, string strListName)
@@ -72,8 +76,16 @@
 
                     schemaXmlDoc.LoadXml(spSourceList.SchemaXml);
 
-                    // display format for DateTime
-                    foreach (XmlNode xnodeField in schemaXmlDoc.DocumentElement.SelectNodes(Consts.kField_FieldInfo_Att))
+                    // The nodes are collected first. A field whose extra attributes fail is replaced
+                    // in the document, and SelectNodes is still being evaluated while it is walked.
+                    List<XmlNode> fieldNodes = new List<XmlNode>();
+                    foreach (XmlNode xnodeFound in schemaXmlDoc.DocumentElement.SelectNodes(Consts.kField_FieldInfo_Att))
+                    {
+                        fieldNodes.Add(xnodeFound);
+                    }
+
+                    // extra attributes for DateTime, user and taxonomy fields
+                    foreach (XmlNode xnodeField in fieldNodes)
                     {
                         // Field nodes without a name attribute are skipped and left as they are.
                         XmlAttribute xatt = xnodeField.Attributes[Consts.keyName];
@@ -128,34 +140,9 @@
                                     }
                                 }
 
-                                // For user fields, SelectionMode and SelectionGroup are added only
-                                // when the schema does not already carry them, so existing values
-                                // are kept.
-                                if (fieldField.Type == SPFieldType.User)
-                                {
-                                    if (xnodeField.Attributes[Consts.kField_SelectionMode_Att] == null)
-                                    {
-                                        XmlAttribute xnodeTemp = schemaXmlDoc.CreateAttribute(Consts.kField_SelectionMode_Att);
-                                        xnodeTemp.Value = ((SPFieldUser)fieldField).SelectionMode.ToString();
-                                        xnodeField.Attributes.Append(xnodeTemp);
-                                    }
-
-                                    if (xnodeField.Attributes[Consts.kField_SelectionGroup_Att] == null)
-                                    {
-                                        XmlAttribute xnodeTemp = schemaXmlDoc.CreateAttribute(Consts.kField_SelectionGroup_Att);
-                                        xnodeTemp.Value = (((SPFieldUser)fieldField).SelectionGroup).ToString();
-                                        xnodeField.Attributes.Append(xnodeTemp);
-                                    }
-                                }
-
-                                // The type names are compared case-insensitively. Both taxonomy
-                                // variants are passed, with their XML node, to the IUtilities
-                                // implementation, which edits the node in place.
-                                if ((string.Compare(fieldField.TypeAsString, Consts.kFieldType_Taxonomy, true) == 0)
-                                    || (string.Compare(fieldField.TypeAsString, Consts.kFieldType_TaxonomyMulti, true) == 0))
-                                {
-                                    DataUtils.GetIOC<IUtilities>().UpdateManagedMetadataField(xnodeField, fieldField);
-                                }
+                                // Only an element can carry the name attribute checked above, so
+                                // the cast is safe.
+                                AddUserAndTaxonomyAttributes((XmlElement)xnodeField, fieldField, siteUrl, strListName);
                             }
                         }
                     }
@@ -184,8 +171,9 @@
                 catch (Exception ex)
                 {
                     LogHelper.LogMessage("[Lists_GetList] failed. site: {0}, list: {1}, Exception: {2}.", new object[] { siteUrl, strListName, ex });
-                    // Any non-fault error while enriching the schema is logged, and the caller
-                    // still gets the list's original schema.
+                    // Errors in the extra attributes of one field are handled per field. What ends
+                    // up here concerns the schema as a whole or its List root, and the caller still
+                    // gets the list's original schema.
                     schemaXml = spSourceList.SchemaXml;
                 }
             }
@@ -197,6 +185,54 @@
             }
 
             return schemaXml;
+        }
+
+        /// <summary>
+        /// Adds the extra attributes of a user or taxonomy field to its schema node. Nodes of other
+        /// field types stay as they are. If this fails, the error is logged and the node is put
+        /// back as it was on entry, so a half-edited field never reaches the caller.
+        /// </summary>
+        private static void AddUserAndTaxonomyAttributes(XmlElement xnodeField, SPField fieldField, string siteUrl, string strListName)
+        {
+            XmlNode xnodeOriginal = xnodeField.CloneNode(true);
+
+            try
+            {
+                // For user fields, SelectionMode and SelectionGroup are added only when the schema
+                // does not already carry them, so existing values are kept.
+                if (fieldField.Type == SPFieldType.User)
+                {
+                    if (xnodeField.Attributes[Consts.kField_SelectionMode_Att] == null)
+                    {
+                        xnodeField.SetAttribute(Consts.kField_SelectionMode_Att, ((SPFieldUser)fieldField).SelectionMode.ToString());
+                    }
+
+                    if (xnodeField.Attributes[Consts.kField_SelectionGroup_Att] == null)
+                    {
+                        xnodeField.SetAttribute(Consts.kField_SelectionGroup_Att, ((SPFieldUser)fieldField).SelectionGroup.ToString());
+                    }
+                }
+
+                // The type names are compared case-insensitively. Both taxonomy variants are passed,
+                // with their XML node, to the IUtilities implementation, which edits the node in
+                // place.
+                if ((string.Compare(fieldField.TypeAsString, Consts.kFieldType_Taxonomy, true) == 0)
+                    || (string.Compare(fieldField.TypeAsString, Consts.kFieldType_TaxonomyMulti, true) == 0))
+                {
+                    DataUtils.GetIOC<IUtilities>().UpdateManagedMetadataField(xnodeField, fieldField);
+                }
+            }
+            catch (FaultException)
+            {
+                // An existing fault still fails the whole call.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                xnodeField.ParentNode.ReplaceChild(xnodeOriginal, xnodeField);
+                LogHelper.LogMessage("[Lists_GetList] Can't add extra attributes for field: {0} from the List:{1} at site: {2}. \nException: {3}",
+                                 new object[] { fieldField.InternalName, strListName, siteUrl, ex });
+            }
         }
 
         /// <summary>
